A manager derived from EditionManagerModel always has its sub-factories created while the base constructor runs, so the override that creates them cannot use anything the derived constructor body prepares, such as a value computed from a constructor argument. Let a derived manager choose to create its sub-factories itself, once its own state is ready. It must still be marked as a manager beforehand. Because the sub-factories can then be absent for a while, code holding a manager should be able to ask whether all of them are in place. Managers that do not ask for this must behave exactly as today.

The constructor does two things in a fixed order: it calls SetIsManager, then InitSubFactories. The second call is a virtual call made from a base constructor, so the override runs before the derived constructor body has executed a single statement. The comment on InitSubFactories already admits this and tells overrides not to rely on fields set in that body. The limitation is documented, but a derived class has no way round it: the only constructor always makes the call.

Take a derived manager whose constructor body assigns a field the value "AED" and whose InitSubFactories override reads that field. Today the base constructor calls the override first, the override reads null, and the assignment comes too late. With the new choice, the derived class passes false to the base constructor, which marks the object as a manager and returns. The body then assigns "AED" and calls InitSubFactories itself, and the override reads "AED". A field with an inline initialiser is not affected either way, since C# runs those initialisers before the base constructor.

I add the choice as a second constructor with an extra boolean, and the existing four-argument constructor delegates to it with true. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and an already compiled derived assembly would no longer find it. The sealed Factory nested in EditionManagerObject derives from this class and overrides InitSubFactories, and it appears to live in a separate project, so keeping the four-argument form intact matters. For it, the sequence stays SetIsManager, then InitSubFactories, both before its own body.

I also consider dropping the call from the base constructor and making every derived class responsible for it. That would be cleaner in theory, but any existing manager that did not follow would silently end up with empty sub-factory properties. Making the delay something a class explicitly asks for avoids that. The derived class needs no new method to finish the job either: InitSubFactories is protected, so its constructor body can call it directly. SetIsManager stays unconditional and first, so the ordering described in the constructor comment holds in both modes.

Delaying does open a window in which the sub-factory properties are null, and a derived class could forget the call altogether. For that reason I add a read-only boolean that is true only when all six properties are set. On a delayed manager it gives false before InitSubFactories runs and true afterwards, provided the override fills all six. I compute it from the properties rather than store a flag, because their setters are protected and a derived class can assign them at any time; a stored flag could disagree with what is really there. An override that deliberately leaves one property empty gets false permanently, which is the honest answer to whether every one is in place.

The comments have to follow. The one on InitSubFactories says flatly that it runs from the base constructor, which is only the default once the choice exists, so it needs to describe both cases and say who makes the call when it is delayed. The sub-factory region also deserves a short remark that the properties are null until that method has run. One limit remains: if a delaying class is itself derived from, its subclass meets the same early call one level up, unless the intermediate class offers a similar choice.

Tests should pin down a few things. A manager built through the four-argument constructor must see its override run exactly once, before its own body. A manager passing false must see no call during base construction, and its override must then read a field set in the body. The readiness answer should be checked before and after that call, and also with five of the six properties set, where it must be false. It still has to be checked whether the surrounding world probes a manager's sub-factories while the base constructor is running; if it does, a delaying manager would probably expose nulls there.

@@ -13,13 +13,17 @@
         #region Initiations
 
         /// <summary>
-        /// Runs from the base constructor, before any derived constructor body. Overrides cannot
-        /// rely on fields set there.
+        /// Creates the sub-factories. By default it runs from the base constructor, before any
+        /// derived constructor body, and overrides cannot rely on fields set there. A derived class
+        /// that passes false for initSubFactories must call it from its own constructor body, once
+        /// those fields are set.
         /// </summary>
         protected abstract void InitSubFactories();
         #endregion Initiations
 
         #region Sous-Factories
+
+        // These properties are null until InitSubFactories has run.
 
         /// <summary>
         /// Retourne une référence vers la factory FicheAEDControle.
@@ -45,18 +49,46 @@
         /// Retourne une référence vers la factory FicheAEDControlePreavis.
         /// </summary>
         public FicheAEDControlePreavisModel FicheAEDControlePreavisModel { get; protected set; }
+
+        /// <summary>
+        /// True when every sub-factory above is set. A manager that delays their creation answers
+        /// false until its InitSubFactories has run.
+        /// </summary>
+        public bool SubFactoriesReady
+        {
+            get
+            {
+                return this.FicheAEDControleModel != null
+                    && this.FicheAEDControlePrimeVerseeModel != null
+                    && this.FicheAEDControleSalairesPrecedentsModel != null
+                    && this.FicheAEDControleCaisseRetraiteComplModel != null
+                    && this.FicheAEDControleIndemnitesVerseesModel != null
+                    && this.FicheAEDControlePreavisModel != null;
+            }
+        }
         #endregion Sous-Factories
 
         #region Constructeur(s)
 
         /// <summary>
+        /// Creates the sub-factories at once, before any derived constructor body runs.
+        /// </summary>
+        protected EditionManagerModel( UbiBaseWorld world, Type type, string name, string externalName ) : this( world, type, name, externalName, true )
+        {
+        }
+
+        /// <summary>
         /// The order matters: the object is marked as a manager before the sub-factories are
-        /// created.
+        /// created. When initSubFactories is false, the derived constructor creates them itself by
+        /// calling InitSubFactories.
         /// </summary>
-        protected EditionManagerModel( UbiBaseWorld world, Type type, string name, string externalName ) : base( world, type, name, externalName )
+        protected EditionManagerModel( UbiBaseWorld world, Type type, string name, string externalName, bool initSubFactories ) : base( world, type, name, externalName )
         {
             this.SetIsManager();
-            this.InitSubFactories();
+            if( initSubFactories )
+            {
+                this.InitSubFactories();
+            }
         }
 
         #endregion Constructeur(s)
